A skill filter item holds a skill and two level bounds, but it cannot say whether a given skill and level satisfy it. Any code that wants to know must compare the fields itself and decide alone whether the bounds are inclusive and what a reversed range means. The item should answer both questions, with inclusive bounds, while still storing any values exactly as given.

The class carries three public integers, skill, minLevel and maxLevel, and an empty constructor. The comment on the levels says they are kept exactly as given and that nothing checks their order. It does not say whether the bounds themselves count as matching. So the item describes a criterion without being able to apply it, and every reader of the fields has to choose between strict and non-strict comparisons. Two readers can easily choose differently, and the difference only shows at the edges of the range.

I want the rule to live next to the fields it reads. One method takes a skill and a level and answers for the whole criterion. It relies on a second method that looks at the level alone, which is useful when the skill has already been matched. A third reports a range in which minLevel is above maxLevel. I treat both ends as included, because that is the natural reading of a minimum and a maximum, and it lets equal bounds express one exact level. If a server applies the same filter, its treatment of the ends still has to be checked against this choice.

Rejecting or swapping reversed bounds is the other route the comment suggests, but I do not take it. The fields are public and can be assigned in any order, so a reversed pair may be just a passing state, and the documented promise is that values stay as given. PipelineSkillFilter also moves a collection of these items through its raw conversion, and an item that altered or refused its values could disturb that. A plain question that a caller may ask, for instance before sending a filter, leaves the data alone.

Take an item with skill 7, minLevel 3 and maxLevel 5. Today it offers no answer for skill 7 at level 5; a caller using a strict comparison gets no match and one using a non-strict comparison gets a match. With the new methods the answer is true at levels 3 and 5, false at 6, and false for skill 8 at level 4. With the levels reversed to 5 and 3, level 4 fails the lower bound, so nothing matches and the range is reported as empty. An unfilled item has both levels at 0, so its range is not empty: it accepts skill 0 at level 0 only. I do not give 0 a special meaning of "no limit", since nothing in the class says so.

The comment on the levels has to change too, because it would no longer be true that nothing here checks the order. It should state that the bounds are inclusive, that the order is still not enforced, and where to ask about it. I add no field and leave the constructor as it is. Tests should pin both ends of a range, the levels just outside them, equal bounds, a reversed pair, a different skill and the unfilled item.

@@ -22,8 +22,9 @@
         public int skill;
 
 		/// <summary>
-		/// minLevel and maxLevel are kept exactly as given. Nothing here checks that minLevel is at
-		/// most maxLevel, and an unfilled instance has both at 0.
+		/// minLevel and maxLevel are inclusive bounds, kept exactly as given. Nothing here enforces
+		/// that minLevel is at most maxLevel; HasEmptyRange tells when it is not. An unfilled
+		/// instance has both at 0, a range that holds level 0 only.
 		/// </summary>
 		public int minLevel;
 
@@ -31,6 +32,31 @@
 
         public PipelineSkillFilterItem() : base()
         {
+        }
+
+        /// <summary>
+        /// True when minLevel is above maxLevel, so that no level can satisfy this criterion.
+        /// </summary>
+        public bool HasEmptyRange()
+        {
+            return minLevel > maxLevel;
+        }
+
+        /// <summary>
+        /// Tells whether the level lies between minLevel and maxLevel, both ends included.
+        /// The skill is not looked at.
+        /// </summary>
+        public bool AcceptsLevel(int level)
+        {
+            return level >= minLevel && level <= maxLevel;
+        }
+
+        /// <summary>
+        /// Tells whether the given skill at the given level satisfies this criterion.
+        /// </summary>
+        public bool Accepts(int candidateSkill, int level)
+        {
+            return candidateSkill == skill && AcceptsLevel(level);
         }
 
 
